A phantom call state message forgets which state actually arrived as soon as someone assigns its state. The state controller does this when it treats a not reachable call as initiated, so anything that reads the message afterwards cannot tell the two cases apart. The message should still reveal the state it was received with, and whether the current one differs, without altering what existing readers get.

The message holds its state in one mutable field, phantomCallStateInfo. The constructor fills it by casting the first data item to the enum, with 5 as the default passed to the getter, and the setter then overwrites the same field with whatever it is given. Once that happens, nothing in the object remembers the parsed value. This matters in practice because StateController.Handle replaces PhantomCallNotReachable with PhantomCallInitiated on the very instance it receives. AcdPhantomCallStateEventArgs copies the state from such a message too, so if it is built from the same instance after that step, which is probably the case but still has to be checked, it carries the substitute.

I could make the state immutable and let the controller keep its own substitute, but the controller assigns through the setter today, and later readers may well depend on seeing the replaced value. So the setter stays exactly as it is, and the message additionally keeps the parsed state in a readonly field, which is where that knowledge originates. Having the controller record the original instead would put a fact about the message somewhere other than the message, and any other code that assigns the state would have to remember to do the same.

The constructor parses the first item once, stores it as the received state and initialises the current state from it. Nothing about the wire layout, the cast or the default of 5 moves. Two read-only properties sit next to the existing one: ReceivedPhantomCallStateInfo returns the parsed state, and IsPhantomCallStateReplaced compares it with the current one. I prefer a comparison over a flag raised in the setter, because assigning the same state again is not a replacement, and assigning the received state back should make the answer false again. A flag would get both of those wrong unless the setter grew logic of its own.

Take a message that arrives as PhantomCallNotReachable and is then set to PhantomCallInitiated. At present PhantomCallStateInfo gives PhantomCallInitiated and the arrival state is gone. Afterwards PhantomCallStateInfo still gives PhantomCallInitiated, while the received state reads PhantomCallNotReachable and the replaced check is true. A message that arrives as PhantomCallInitiated and is never assigned reads the same through both state properties, and the check is false, so the two cases can finally be told apart. An unknown number is still cast without a range check, and the received state simply holds that same undefined enum value. If the getter falls back to its default, the received state is the one for 5, so "received" then means the state as parsed; the property comment should say so.

A test should pin down that both states agree right after construction, that assigning a different state changes only the current one, and that assigning the received state back clears the replaced check. It is also worth covering the fallback, with both states equal to the enum value for 5. No caller has to change, since the existing property keeps its type, getter and setter.

@@ -15,6 +15,7 @@
     [PowerMessage(MessageId = PowerMessageId.AcdPhantomCallState)]
     public class AcdPhantomCallState : PowerMessage
     {
+        private readonly PhantomCallStateInfo receivedPhantomCallStateInfo;
         private PhantomCallStateInfo phantomCallStateInfo;
         private readonly int consultedAgentid;
         private readonly string consultedAgentName;
@@ -31,7 +32,8 @@
             var dataItems = new DataItems(data, 0);
             // The integer is cast to the enum without a range check, so an unknown number becomes
             // an undefined enum value rather than an error.
-            this.phantomCallStateInfo = (PhantomCallStateInfo)dataItems[0].GetInt(5);
+            this.receivedPhantomCallStateInfo = (PhantomCallStateInfo)dataItems[0].GetInt(5);
+            this.phantomCallStateInfo = this.receivedPhantomCallStateInfo;
             this.consultedAgentid = dataItems[1].GetInt(0);
             this.consultedAgentName = dataItems[2].GetString(string.Empty);
             this.consultedGroupId = dataItems[3].GetInt(0);
@@ -52,6 +54,30 @@
             set
             {
                 this.phantomCallStateInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The state as parsed from the message, including the default for a missing value.
+        /// Assigning PhantomCallStateInfo does not affect it.
+        /// </summary>
+        public PhantomCallStateInfo ReceivedPhantomCallStateInfo
+        {
+            get
+            {
+                return this.receivedPhantomCallStateInfo;
+            }
+        }
+
+        /// <summary>
+        /// True while the current state differs from the received one. Assigning the received
+        /// state again makes it false.
+        /// </summary>
+        public bool IsPhantomCallStateReplaced
+        {
+            get
+            {
+                return this.phantomCallStateInfo != this.receivedPhantomCallStateInfo;
             }
         }
 
